A sequence raises its general Changed notification after every single modification. An editor that makes several related modifications therefore makes its subscribers react several times. Rewiring a link shows the problem inside the class itself: Changed fires once while the link is detached and again when it is back, so a subscriber can redraw or save a graph that nobody asked for. Callers should be able to group modifications so that Changed arrives once, when the group is complete, and rewiring a link should behave that way by itself. The specific block and link events must keep arriving immediately.

The sequence reports modifications at two levels. Each OnX method raises its own event, such as LinkRemoved, and then calls OnChanged, which invokes changedImpl at once if anyone has subscribed. There is no state that says "more is coming", so a subscriber to Changed cannot tell a finished operation from one step of a longer one.

ChangeLink is where this hurts most clearly. It calls RemoveLink, assigns the new Source and Target, and calls AddLink, so observers get LinkRemoved, Changed, LinkAdded, Changed. During the first Changed the link is on neither connection. A handler that reads the graph at that moment, for example to redraw it or take an undo snapshot, records a state in which the link does not exist, although the caller only asked to move it.

Code outside the class has the same difficulty and no remedy. SequenceLoader, for instance, calls AddBlock and AddLink separately for each item, and an editor pasting a group of blocks probably does much the same. A listener that does expensive work on Changed repeats that work for every item, and only the last result matters.

I want a pair of public methods, BeginUpdate and EndUpdate, with the meaning .NET programmers know from list and tree controls. While an update is open, OnChanged only records in changePending that something happened. When the outermost update closes, Changed is raised once if that flag is set. OnChanged is the right place for the check because every OnX method already goes through it, so none of them needs its own condition.

The alternative the code suggests is to special-case ChangeLink: detach the link without notification, then announce LinkChanged. That would alter which specific events observers receive, and anything that tracks links through LinkRemoved and LinkAdded could lose its place. It would also do nothing for callers with several modifications to group. I prefer to leave the specific events immediate and in their present order, and to hold back only the general one.

Updates have to nest, because ChangeLink opens one itself and may be called inside a group that a caller has opened. A plain boolean would let the inner EndUpdate release the outer group too early. With the counter updateDepth, ChangeLink inside a caller's group moves it from 1 to 2 and back to 1, and Changed still waits for the caller's own EndUpdate. An EndUpdate without a matching BeginUpdate would drive the counter below zero and upset the next group, so it throws InvalidOperationException before touching the counter.

The order inside EndUpdate matters. The counter reaches zero and changePending is cleared before OnChanged runs, so a Changed handler that modifies the sequence again gets a normal notification for that modification, and a handler that throws does not leave the sequence stuck in an open update. If nothing was modified between the two calls, the flag is false and no event is raised, which keeps an empty group silent.

ChangeLink needs a try/finally around its work. If assigning an end or attaching the link fails, the update must still close, otherwise Changed would stay silent from then on. In that failure case the link has already been detached, so raising Changed from the finally block is also truthful: the graph did change. A null link still fails as it does today when its Source is assigned, and because RemoveLink ignores null, no Changed is pending. One difference remains for subscribers: a Changed handler that throws can no longer interrupt a rewire halfway, because it now runs after the link is attached.

Two examples show the effect. Moving one link with ChangeLink gives two Changed notifications from the sequence today, one after LinkRemoved and one after LinkAdded; with the update it gives LinkRemoved, LinkAdded and a single Changed, at which point the link has its new ends. Three AddLink calls made one after another give three LinkAdded and three Changed, and they still do when no group is open. Placed between BeginUpdate and EndUpdate, they give three LinkAdded as they happen and one Changed at the end. Code that never opens an update therefore sees a difference only through ChangeLink.

Tests should pin down the event order for ChangeLink and check that a Changed handler finds the link at its new ends. They should also cover a nested group that raises Changed once, an empty group that raises nothing, an unmatched EndUpdate that throws, and a failure inside ChangeLink after which a later modification still raises Changed. The counter is not synchronized, so I assume that one sequence is modified from one thread at a time; whether any host does otherwise still has to be checked. The comments that promise Changed directly after each specific event also need to mention the open update.

@@ -2,7 +2,8 @@
  * Holds a graph of blocks joined by links and tells subscribers about every edit. Links are not
  * kept in a list of their own: AddLink registers a link on both of its connections, and Links
  * reads them back from each block's incoming links. Every add, change or remove raises its own
- * event and then Changed. A run begins with Init, which hands each script block its context;
+ * event and then Changed; between BeginUpdate and EndUpdate, Changed waits and is raised once at
+ * the end. A run begins with Init, which hands each script block its context;
  * EntryPoints then gives the blocks a host should start fibers at.
  */
 using System;
@@ -17,8 +18,16 @@
     public class Sequence
     {
 		/// <summary>
+		/// Counts the BeginUpdate calls that still wait for their EndUpdate.
+		/// </summary>
+		int updateDepth;
+		/// <summary>
+		/// True when something changed during an open update, so its end has to raise Changed.
+		/// </summary>
+		bool changePending;
+		/// <summary>
 		/// These delegates back the custom event accessors below. Each OnX method raises its own
-		/// delegate and then Changed.
+		/// delegate and then Changed, which waits while an update is open.
 		/// </summary>
 		BlockEventHandler blockAddedImpl;
 		BlockEventHandler blockChangedImpl;
@@ -102,6 +111,31 @@
         }
 
 		#region Graph content manipulation
+		/// <summary>
+		/// Holds Changed back until the matching EndUpdate. The specific block and link events are
+		/// still raised at once. Updates can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes an update. Closing the outermost one raises Changed once if anything changed.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			updateDepth--;
+			if (updateDepth == 0 && changePending)
+			{
+				// The flag is cleared first, so a handler may change the sequence again.
+				changePending = false;
+				OnChanged();
+			}
+		}
+
 		public void AddBlock(Block block, bool keepSerialHints = false)
 		{
 			// Init runs before the id is assigned. The counter is incremented first, so the first
@@ -175,11 +209,20 @@
         public void ChangeLink(Link link, Connection source, Connection target)
         {
 			// The link is detached before its ends change, so observers see LinkRemoved and then
-			// LinkAdded, with Changed after each, rather than LinkChanged.
-			RemoveLink(link);
-			link.Source = source;
-			link.Target = target;
-			AddLink(link);
+			// LinkAdded rather than LinkChanged. The update holds Changed back until the link is
+			// attached again.
+			BeginUpdate();
+			try
+			{
+				RemoveLink(link);
+				link.Source = source;
+				link.Target = target;
+				AddLink(link);
+			}
+			finally
+			{
+				EndUpdate();
+			}
         }
 
         public void SortEventBlocks()
@@ -347,6 +390,12 @@
 
         protected void OnChanged()
         {
+            if (updateDepth > 0)
+            {
+                // EndUpdate raises the event when the outermost update closes.
+                changePending = true;
+                return;
+            }
             if (changedImpl != null)
             {
                 // Changed passes null as its EventArgs.
